The scene-test base class gathers script errors in two places with the same copied line, once when a test restarts the program and once when the test ends. Restart also mixes that step with restoring the program's statics in one dense block. Nothing empties the logged errors after they are copied, so a test that restarts can end up counting the same message more than once. The fixture's steps for ending a run should each exist once and be readable on their own, and every logged error should be reported exactly once.

The fixture has two moments where one run of the program ends. The first is Restart, which a test calls to end the program and start it again on the same save folder. The second is Dispose, which runs when the test is over. Both start with the same line: if Debug.Errors is not null, it is appended to m_errors. Restart then walks the Statics snapshot and writes every field back with SetValue before calling Host.Start. Dispose removes the temporary save folder and asserts that m_errors is empty.

The copied error line is the plain duplication. It also has a gap that the copying hides. The messages are copied into m_errors, but nothing in these lines sets Debug.Errors back to null afterwards. Only the constructor clears it, and only once, before the first Restart. The loop that restores statics may or may not cover the field behind Debug.Errors. That depends on whether Debug sits in the same assembly as Host, and I still have to check that. If it does not, the messages stay in place. The next Restart copies them again, and Dispose copies them a third time.

Take an example where one script logs the error "X" during the first run, then the test calls Restart and the second run logs nothing. With the present lines and Debug.Errors left alone by the static reset, Restart leaves m_errors as ["X"]. Dispose then makes it ["X", "X"]. The assertion fails, as it should, but the report doubles the message and suggests two separate failures. With the new lines, Restart moves "X" into m_errors and sets Debug.Errors to null. Dispose finds null and adds nothing, so the report is ["X"]. A test that logs nothing gets null at both points under either version, leaves m_errors empty, and passes as it does now.

So I want a single private instance method, TakeErrors, that both Restart and Dispose call. It returns early when Debug.Errors is null. Otherwise it appends the messages to m_errors and sets Debug.Errors to null. Taking the messages rather than copying them makes each one count exactly once, however many times a test restarts. Setting the field to null is safe, because the constructor already does the same thing before the first start. That tells me the logging side creates the collection again when the next error comes.

The restore loop gets its own static method, ResetStatics, placed right after Snapshot, because the two belong together. One records the static fields as a new process has them, and the other gives them back. Restart then reads as three steps: take the errors, reset the statics, start the host. The order of the first two matters too. Errors have to be taken before the static reset, because the reset may overwrite the field they live in. The present code keeps that order and so does the new one.

One alternative the code suggests is to move the snapshot and the restore into a nested static class. That would make the snapshot lazy. It would run on first use, inside the first Restart, after the constructor has set the culture and the data-path environment variable. Reading a static field through reflection runs that type's initializer. Any type that reads the data path in its initializer would then freeze the first test's folder into the snapshot and hand it to every later test. Keeping Statics as a field of the fixture keeps the snapshot at the same moment as today, so I leave the field and Snapshot where they are.

Another option is to drop the constructor's "Debug.Errors = null" now that TakeErrors clears the field anyway. I keep it. Its job is different: it throws away anything logged before this test began, such as output from type initialisation, which belongs to no test. If the constructor used TakeErrors instead, that output would count against whichever test happened to run first.

Edge cases: Dispose now also sets Debug.Errors to null before it deletes the folder and asserts. The next test's constructor would clear it anyway, so that changes nothing between tests. Returning still goes through Restart, so errors logged while the returning player's progress is saved are taken exactly as before. The assertion still covers every error from every run of the test; only repeats of the same logged message disappear. No check gets weaker. A test that logs an error in its first run and then restarts still fails.

Nothing outside this class can see the change. Restart, Returning, Do, StartRun, Wait, WaitUntil, Find and the static accessors keep their names and signatures. The garage, menu and run tests call Restart directly, the garage and menu tests also call Returning, and the tests subclass the fixture, so they compile and behave as before. The new members are private, so no subclass can come to rely on them.

A check worth adding in a test would make a script log one error, call Restart, and expect the failure to list that message once. The fixture asserts inside Dispose, though, so such a test would have to catch the failure from Dispose itself. Short of that, the present suites should run exactly as they do now, because they pass only when nothing is logged.

After this, each step that ends a run exists in one place. Error collection is a single method with a clear contract: it takes what was logged and leaves the log empty. The static reset sits next to the snapshot it relies on. Dispose is left with its own work: take the last run's errors, remove the save folder, and assert.

@@ -29,6 +29,12 @@
 		return fields;
 	}
 
+	/// <summary>Gives every static field back the value it had when the tests began.</summary>
+	static void ResetStatics ()
+	{
+		foreach (KeyValuePair<FieldInfo, object> field in Statics) field.Key.SetValue (null, field.Value);
+	}
+
 	readonly List<string> m_errors = new List<string> ();
 
 	protected SceneTest ()
@@ -42,9 +48,17 @@
 	/// <summary>Ends the program and starts it again on the same save folder.</summary>
 	protected void Restart ()
 	{
-		if (Debug.Errors != null) m_errors.AddRange (Debug.Errors);
-		foreach (KeyValuePair<FieldInfo, object> field in Statics) field.Key.SetValue (null, field.Value);
+		TakeErrors ();
+		ResetStatics ();
 		Host.Start ();
+	}
+
+	/// <summary>Moves what the scripts logged as errors into the test's list, so each is counted once.</summary>
+	void TakeErrors ()
+	{
+		if (Debug.Errors == null) return;
+		m_errors.AddRange (Debug.Errors);
+		Debug.Errors = null;
 	}
 
 	/// <summary>Starts the program on a save that holds the given progress, as a returning player has it.</summary>
@@ -98,7 +112,7 @@
 
 	public void Dispose ()
 	{
-		if (Debug.Errors != null) m_errors.AddRange (Debug.Errors);
+		TakeErrors ();
 		if (Directory.Exists (DataPath)) Directory.Delete (DataPath, true);
 		Assert.Empty (m_errors);
 	}
